Building the list of tools in process for a locker hub is hard to follow. The service call, the compartment filter and the choice between a personal tool and an ordinary tool all sit in one deeply nested block inside the general list build, and the compartment is passed along in two separate branches. Make this step readable on its own, with exactly the same resulting entries, order and failure behaviour.

When the device has drop-off compartments, the list build asks the service for the tools in process at the device's location, keeps the entries whose compartment has a value, and turns each into a pair of the process record and a display. All of this is one expression with a statement lambda inside it. The lambda declares toolDisplay without a value, fills it in one of two branches, and then returns the tuple. The actual decision is small: a null second item means a DropOffPersonalTool made from the third item, and anything else goes through ToolDisplayFactory.CreateDropOffToolDisplay. At that nesting depth, the decision is hard to see.

There is also a misleading detail. The Where clause reads x.Item1.Compartment directly, so a null first item already fails there. Both branches of the Select then write x.Item1?.Compartment, which suggests a null record could still reach them. It cannot, so the conditional access protects nothing, and I can use a plain member access without changing the value passed.

I move the whole query into a private method that returns the finished list, and leave the branch on mContainsDropOffCompartments where it is, because whether to ask the service at all is a decision of the build. A helper that only creates one display would be the other obvious cut, but it would need the second and third items as parameters and would leave the service call and filter nested. Inside the method, a conditional expression replaces the declared-then-assigned local. It needs a cast to IDropOffToolDisplay on the first arm so that both arms share a type; the tuple then has the element types ToolsInProcess expects. The existing remarks on dropped entries and personal tools move to the method's summary.

Take an entry with compartment 4 and a null second item. Today it becomes a DropOffPersonalTool built from the third item with compartment 4, and it does so afterwards too. An entry with compartment 7 and a tool in the second item goes to the factory with 7 both before and after. An entry with no compartment is filtered out in either form. ToList still runs before the assignment, so if the service call or a display constructor throws, ToolsInProcess is not assigned and the exception leaves the new method for the build, which probably handles it around this block. The new method relies on a service interface being present; I expect the build to check that before reaching this branch, and I keep the call in the same position.

Other classes, such as the bin navigation and the locker hub state manager, read ToolInventory from this list, and that collection is not involved here. A test should feed the three entries above through a stubbed service and check the number of pairs, their order, the display kind and the compartment. A second one should make the service throw and confirm that the previously held ToolsInProcess survives.

@@ -131,23 +131,7 @@
                     // the service, so stale in-process entries are cleared.
                     if (mContainsDropOffCompartments())
                     {
-                        // Entries without a compartment are dropped, so every stored display is
-                        // tied to a compartment.
-                        this.ToolsInProcess = mInfo.ServiceInterface.ToolsInProcessWithToolFilterByLocationId(mDeviceInfo.DeviceLocation.Id)
-                            .Where(x => x.Item1.Compartment.HasValue)
-                            .Select(
-                                x =>
-                                {
-                                    IDropOffToolDisplay toolDisplay;
-                                    // A null tool in the second item means the entry is built as a
-                                    // personal tool from the third item.
-                                    if (x.Item2 == null)
-                                        toolDisplay = new DropOffPersonalTool(x.Item3, ToolDisplayCache, x.Item1?.Compartment);
-                                    else
-                                        toolDisplay = ToolDisplayFactory.CreateDropOffToolDisplay(x.Item2, ToolDisplayCache, x.Item1?.Compartment);
-
-                                    return (x.Item1, toolDisplay);
-                                }).ToList();
+                        this.ToolsInProcess = LoadToolsInDropOffCompartments();
                     }
                     else
                     {
@@ -168,6 +152,21 @@
                 Tools.AddRange(ToolsInProcess.Select(x => x.Item2).Cast<IToolDisplay>().ToList(), false);
         }
 
+        /// <summary>
+        /// Entries without a compartment are dropped, so every returned display is tied to a
+        /// compartment. A null tool in the second item means the entry is built as a personal
+        /// tool from the third item.
+        /// </summary>
+        private List<(WcfToolInProcess, IDropOffToolDisplay)> LoadToolsInDropOffCompartments()
+        {
+            return mInfo.ServiceInterface.ToolsInProcessWithToolFilterByLocationId(mDeviceInfo.DeviceLocation.Id)
+                .Where(x => x.Item1.Compartment.HasValue)
+                .Select(x => (x.Item1, x.Item2 == null
+                    ? (IDropOffToolDisplay)new DropOffPersonalTool(x.Item3, ToolDisplayCache, x.Item1.Compartment)
+                    : ToolDisplayFactory.CreateDropOffToolDisplay(x.Item2, ToolDisplayCache, x.Item1.Compartment)))
+                .ToList();
+        }
+
         #endregion
 
         #region ToolsViewFilter
